Simplify the subtype lookup in the two DownCast overloads of Adaptor3d_Surface. Subtypes are always asked with an IntPtr, yet the lookup sits in the typed-pointer overload. A caller who already holds an IntPtr has it turned into a typed pointer and then back into an IntPtr again for every subtype tried. The reflected call is also buried in argument set-up and fully qualified names. We want the address carried in one form through the lookup and a call that reads at a glance. Both public overloads must keep their signatures and results, including null for a null pointer.

The typed-pointer overload of DownCast does the real work today. It returns null for a null pointer, then walks the subtypes in Standard_Transient.classTree.subclassMap and invokes each one's public static DownCast by name, and if none answers it wraps the pointer as Adaptor3d_Surface. The IntPtr overload only casts its argument with ToPointer and forwards to the typed one. So the loop lives on the typed side, while the thing it hands to every subtype is an IntPtr.

That mismatch is the source of the clutter. Inside the loop the code allocates a one-element Object array, builds an IntPtr from val, stores it in slot zero, and only then gets to the call. The address never changes between iterations, so building valNPtr afresh for each subtype says nothing useful. The call itself spells out System.Reflection.BindingFlags three times across separate lines, which makes a simple static invoke look more involved than it is.

The simplest cure is to swap the roles. If the IntPtr overload holds the lookup, val is already what the subtypes expect and can go straight into the argument array. The typed overload becomes the thin one and forwards new IntPtr(val). The only spot that still needs a typed pointer is the final fallback, because the constructor takes global::Adaptor3d_Surface*, so the ToPointer cast moves there and happens at most once per lookup at this level.

I considered keeping the lookup where it is and merely hoisting valNPtr above the loop. That removes the repeated construction but leaves the round trip for IntPtr callers, and it keeps a second variable for the same address. Pulling the reflected call into a private helper is another option, but with the array built inline the call is short enough to stay in the loop, and a helper would add a name without removing any conversion. I do keep a new argument array per call instead of sharing one across subtypes, since a fresh array is what each invoke receives now.

Take an IntPtr holding 0x1000 with two subtypes registered, both answering null. Under the present lines it is cast to a typed pointer, wrapped into a new IntPtr of 0x1000 twice, once per subtype, and finally passed as a typed pointer to the constructor. Under the new lines the same IntPtr value goes to both subtypes untouched and is cast once, for the constructor. The caller gets an Adaptor3d_Surface over 0x1000 either way. With IntPtr.Zero, the present code casts to a null pointer, forwards, and returns null; the new code compares val with IntPtr.Zero directly and returns null. A null typed pointer becomes IntPtr.Zero on forwarding and ends at the same check.

Compatibility matters because both overloads are public. BRepAdaptor_Surface and GeomAdaptor_Surface each derive from this class and declare their own pair with new, one taking a typed pointer and one an IntPtr, so they do not depend on which of the base overloads does the work. The reflected call still uses the name DownCast, the same three binding flags and a single boxed IntPtr argument, so it should bind to the same subtype method as before. Inside this class, overload resolution is unambiguous too: new IntPtr(val) can only match the IntPtr parameter, so the typed overload cannot call itself.

A few things have to move along with the code. BindingFlags needs System.Reflection imported if the qualification is to go; I expect no clash with a type in the Occt namespace, though a build has to confirm that. The comment in the forwarding overload describes the old direction and has to be turned round, and the header comment should say which overload holds the lookup so the next reader starts in the right place.

A test should pin down that both overloads agree. For a null pointer and for IntPtr.Zero the result is null. For a native surface of a registered subtype, both should give a wrapper of the same runtime type, and for one that no subtype accepts, both should give a plain Adaptor3d_Surface. That needs real native objects, so it probably belongs with tests that load the native library.

@@ -4,11 +4,13 @@
  * for Adaptor3d_Surface in Standard_Transient.classTree.subclassMap, hands each the pointer as an
  * IntPtr through its reflected public static DownCast, and returns the first non-null result. If
  * the type has no entry, or every subtype returns null, the pointer is wrapped as
- * Adaptor3d_Surface itself.
+ * Adaptor3d_Surface itself. The lookup is in the IntPtr overload of DownCast, and the overload
+ * taking a typed pointer forwards to it.
  */
 namespace Occt
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// * Describes the common behavior of surfaces in the package Adaptor3d.
@@ -45,10 +47,10 @@
             get { return Module1._ToNET(Module1.bpng()); }
         }
 
-        public static unsafe Adaptor3d_Surface DownCast(global::Adaptor3d_Surface* val)
+        public static unsafe Adaptor3d_Surface DownCast(IntPtr val)
         {
             // A null pointer yields null, not an empty wrapper.
-            if (val == null)
+            if (val == IntPtr.Zero)
             { return null; }
 
             Type type = typeof(Adaptor3d_Surface);
@@ -57,19 +59,14 @@
             {
                 foreach (Type subType in Standard_Transient.classTree.subclassMap[type])
                 {
-                    Object[] downCastParams = new Object[1];
-                    IntPtr valNPtr = new IntPtr(val);
-                    downCastParams[0] = valNPtr;
-
                     // Binds by name with a static public invoke on the subtype, so the subtype
                     // must declare a public static DownCast that accepts an IntPtr.
-                    Object result = subType.InvokeMember("DownCast",
-                                                  System.Reflection.BindingFlags.InvokeMethod |
-                                                  System.Reflection.BindingFlags.Static |
-                                                  System.Reflection.BindingFlags.Public,
-                                                  null,
-                                                  null,
-                                                  downCastParams);
+                    Object result = subType.InvokeMember(
+                        "DownCast",
+                        BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public,
+                        null,
+                        null,
+                        new Object[] { val });
                     if (result != null)
                     {
                         // The first subtype that returns non-null stops the search, so the order
@@ -79,14 +76,15 @@
                 }
             }
 
-            return new Adaptor3d_Surface(val);
+            // Only the constructor needs the typed pointer.
+            return new Adaptor3d_Surface((global::Adaptor3d_Surface*)val.ToPointer());
         }
 
-        public static unsafe Adaptor3d_Surface DownCast(IntPtr val)
+        public static unsafe Adaptor3d_Surface DownCast(global::Adaptor3d_Surface* val)
         {
-            // Wraps the pointer overload for callers holding an IntPtr, and IntPtr.Zero returns
-            // null.
-            return DownCast((global::Adaptor3d_Surface*)val.ToPointer());
+            // Wraps the IntPtr overload for callers holding a typed pointer, and a null pointer
+            // returns null.
+            return DownCast(new IntPtr(val));
         }
 
         #endregion
